The tree presenter tests cannot tell a fresh node read from a stale one. The test node always comes back from its datasource with the same caption, so nothing proves that an edited node appears in the tree under its new name. Nothing covers recovery after a failed read either.

Let a test decide what caption the datasource holds, keeping today's caption as the default. Cover a successful edit that renames the node, and a selection that succeeds after a failed read. These are the paths users see most, and a regression there would currently go unnoticed.

The node presenter used by these tests has two outcomes when it reads its node. With Fail set, it stores an exception with the text "boom" and returns Failed. Otherwise it builds a record with Id 7 and the literal caption "thing 7" and returns Successful. The only thing a test can vary about a successful read is therefore whether it happens at all, never what it brings back.

That matters for editing. The point of reading a node again after its edit dialog closes is to pick up whatever the user just changed. With a constant caption, the data before the edit and the data after it look identical. A presenter that pushed an old record into the view would log the same text as one that pushed the new record, and no assertion on the caption could separate the two.

A concrete case shows it. Select the node and the read gives "thing 7", which the first test expects in the log as "update:thing 7". Edit it under the present lines and a second successful read gives "thing 7" again. If the caption held by the datasource becomes "renamed 7" between those two steps, the second read yields "renamed 7", and the view should receive "update:renamed 7". Only then does the assertion say something about the second read.

I add a public field, StoredCaption, next to DeleteConfirmed and Fail, since that is how this class already lets a test steer it. It starts as "thing 7", so a test that leaves it alone gets exactly the record it gets now. Letting a test assign NodeData directly would be the wrong lever: the read overwrites NodeData, and what I want to vary is the source, not the presenter's copy. Changing the caption automatically on every read would also work, but it would tie assertions to the number of reads, which is a detail I don't want to pin.

The rename test selects the node first, clears the log, changes the stored caption and raises the edit command. Clearing the log keeps entries from setup and selection from satisfying or confusing the later checks. It then asks for "update:renamed 7", for no entry starting with "error:", for the node presenter to be idle and for editing to be executable. The last two mirror the failure test, which ends idle as well but with editing Disabled, so the two tests together pin both ends of the edit path.

The second gap is what comes after a failure. The existing failure test stops once the error is shown and the edit command is disabled. A presenter that stayed disabled for good would pass it. The new test goes through the same failed edit, confirms that editing is not executable as its starting point, then turns Fail off, stores "back 7" and selects the node again. It expects "update:back 7" and an executable edit command. A distinct caption makes sure the text comes from the read that follows the failure.

Fail keeps its precedence: when it is set, the stored caption is not consulted and NodeData stays as it was. The Id also stays at 7, because the tree fake holds its focused record under that number and a renamed node is still the same node. The comment on the read method promises a fixed caption, and the opening comment speaks of fixed records, so both need rewording to stay true.

Both new tests rest on the library presenter's behaviour, and I should be honest about that. That a successful read after an edit updates the focused node is an inference from how selection behaves, and that a failed edit leaves the tree presenter ready for another selection is probably so but still has to be checked by running them. If either fails, it points at a real question about the presenter rather than at the fake.

@@ -2,9 +2,10 @@
  * Tests a tree presenter against a hand-written tree view that records its calls as strings in a
  * log, so assertions can check which view operations ran and with what captions. SetUp builds a
  * service container with a command manager and a loader that hands the view to the presenter. It
- * registers one node presenter whose data methods return fixed records or fail on demand, starts
- * the state machine and shows the tree. Each test then drives selection, editing or another user's
- * deletion and checks the log, the current state and the command states.
+ * registers one node presenter whose data methods return fixed records, with a node caption that a
+ * test can change, or fail on demand, starts the state machine and shows the tree. Each test then
+ * drives selection, editing or another user's deletion and checks the log, the current state and
+ * the command states.
  */
 using System;
 using NUnit.Framework;
@@ -97,16 +98,21 @@
     /// makes the node read fail.
     /// </summary>
     public bool DeleteConfirmed = true; public bool Fail;
+    /// <summary>
+    /// The caption that the datasource holds for the node. A test changes it to simulate a rename,
+    /// and the next successful read returns it.
+    /// </summary>
+    public string StoredCaption = "thing 7";
     public ThingPresenter(IServiceProvider s) : base(s, "thing") { }
     public override short SystemObjectCode => 99;
     public override TreeNodeImage[] GetUsedNodeImages() => new[] { new TreeNodeImage { Key = "k" } };
     public override void ShowDocumentView() { }
     /// <summary>
     /// When Fail is set, LastException holds "boom", Failed is returned and NodeData is left
-    /// unchanged; otherwise the node reads as Id 7 with caption "thing 7", which the first test
+    /// unchanged; otherwise the node reads as Id 7 with StoredCaption, whose default the first test
     /// expects in the log as "update:thing 7".
     /// </summary>
-    public override GetDataFromDatasourceResult GetNodeDataFromDatasource() { if (Fail) { LastException = new Exception("boom"); return GetDataFromDatasourceResult.Failed; } NodeData = new TreeNodeData { Id = 7, Caption = "thing 7" }; return GetDataFromDatasourceResult.Successful; }
+    public override GetDataFromDatasourceResult GetNodeDataFromDatasource() { if (Fail) { LastException = new Exception("boom"); return GetDataFromDatasourceResult.Failed; } NodeData = new TreeNodeData { Id = 7, Caption = StoredCaption }; return GetDataFromDatasourceResult.Successful; }
     /// <summary>
     /// Reports two children with Ids 1 and 2 and returns Ok.
     /// </summary>
@@ -191,6 +197,38 @@
     }
 
     [Test]
+    public void EditedNodeIsReadAgainAndShownWithItsNewCaption()
+    {
+        // The log is cleared after the selection, so only the edit can produce the entries below.
+        _presenter.OnSelectedNodeChanged();
+        _tree.Log.Clear();
+        _node.StoredCaption = "renamed 7";
+
+        ((ITreeNodeViewEvents)_tree.SelectedNode).OnEditCommand();
+
+        Assert.That(_tree.Log, Does.Contain("update:renamed 7"));
+        Assert.That(_tree.Log, Has.None.StartsWith("error:"));
+        Assert.That(_node.CurrentState, Is.SameAs(_node.StateIdle));
+        Assert.That(_node.EditCommandState, Is.EqualTo(CommandState.Executable));
+    }
+
+    [Test]
+    public void SelectionAfterAFailedReadShowsTheNodeAndEnablesEditingAgain()
+    {
+        _node.Fail = true;
+        ((ITreeNodeViewEvents)_tree.SelectedNode).OnEditCommand();
+        Assert.That(_node.EditCommandState, Is.Not.EqualTo(CommandState.Executable));
+
+        // The datasource works again and holds a caption that no earlier read returned.
+        _node.Fail = false;
+        _node.StoredCaption = "back 7";
+        _presenter.OnSelectedNodeChanged();
+
+        Assert.That(_tree.Log, Does.Contain("update:back 7"));
+        Assert.That(_node.EditCommandState, Is.EqualTo(CommandState.Executable));
+    }
+
+    [Test]
     public void VisibleNodeDeletedByAnotherUserKeepsItsPlaceWithAMark()
     {
         // Marks node 7, which FindNodeData finds, as deleted by another user, then asks to remove
